Placing a single family instance from a DWG body can fail badly on one bad node. The node's `id` is only parsed as a number at the very end, after the family has been built and loaded and the instance placed and committed. A non-numeric id therefore leaves an unrecorded instance in the project and throws. A missing level or a placement error throws with the method's own transaction still open. Either exception also stops the batch of nodes, although a failed node is meant not to stop it. Such nodes should be logged, give false, leave no half-done transaction, and let the batch continue.

`CreateFromBmkFamilyInstanceDwgBodyWithXmlNode` reads three attributes through the indexer and `.Value`. It passes `id`, `fname` and `type` on to `CreateFromBmkFamilyInstanceDwgBody`, opens a transaction if the document is not already modifiable, gets the level and places the instance. It commits, gathers statistics, and only then calls `long.Parse(sDwgId)` to link the new element to its source id. Nothing in this method catches exceptions, so each of these steps can throw straight out to the caller.

The ordering is the real bug. Take a node with id="abc", fname="Beam" and type="T1". Today the family "Beam_abc" is built, loaded and renamed in the project. An instance is placed and committed, and its statistics are added to DataHelper. Then `long.Parse("abc")` throws a `FormatException`. The instance stays in the model with no entry from `AddConvertSucceededObject`. The exception also leaves `CreateFromBmkFamilyInstanceDwgBodyWithXmlNodes` mid-loop, so every later Instance, Railing or Stair node is silently skipped. That contradicts the loop's own comment that a failed node does not stop it.

The second weakness is the transaction. Take a node with id="1024" whose level cannot be resolved. When the method started its own transaction, `level.Elevation` throws a `NullReferenceException` with that transaction started and never committed or rolled back. The same happens if `NewFamilyInstance` rejects the symbol or level. The caller then gets an exception while the document is still inside a transaction it does not own.

My fix validates the node first. I take the three attributes as `XmlAttribute` values. If any is missing, or `long.TryParse` rejects the id, I write an "Error:" line to the log in the file's usual style and return false before any family is built. The parsed value is kept and later handed to `AddConvertSucceededObject`, so the id is parsed exactly once. That one place decides whether a node is usable. Moving the parse up rather than wrapping the final call in a try is the right choice. A try at the end would still leave a placed but unrecorded instance, and it would still build and load a family for nothing. `TryParse` uses the same default number style and culture as `Parse`, so every id that parses today parses the same way. The original string still goes to `CreateFromBmkFamilyInstanceDwgBody`, which trims it for the family name, so family names do not change.

For placement, I keep the existing rule that a transaction is opened only when the document is not modifiable. I run the level lookup, `Activate` and `NewFamilyInstance` inside a try. A null level simply leaves the instance unplaced. An exception is shown through `Utility.ShowError`, as the other catches in this class already do. If no instance results, a transaction this method opened is rolled back, an "Error:" line naming the family is logged, and the method returns false. The level lookup stays inside the transaction because `CreateLevel.GetLevel` probably may create a level, which needs a modifiable document. A rollback then also discards such a level. When the caller owns the transaction I cannot roll it back from here. Whatever `GetLevel` may have changed stays for the caller to commit or discard, and the node still reports false.

One consequence stays. By the time placement fails, the family has already been loaded by its own steps in `CreateFromBmkFamilyInstanceDwgBody`. That load is not undone here. Undoing it would mean deleting a loaded family from the project, which is a separate decision. The family stays loaded today as well.

The success path is unchanged. The same insertion point at the negated level elevation is used, with the same non-structural instance. The commit, the statistics call and the DataHelper entries come in the same order, and true is returned. The existing comments about the insertion point and activation move into the try with their lines and stay accurate. I reword the loop's comment to say explicitly that invalid attributes and placement failures do not stop it. Its note about the result being false if any node failed, and true for no matching nodes, still holds.

Callers keep compiling and behaving as before for good nodes. The loop methods for geometry, railings and stairs get false instead of an exception for bad nodes and go on with the rest. The independent-foundation caller ignores the return value and now simply moves on. `CreateFromBmkFamilyInstanceDwgBody` itself, which the line-instance code calls directly, is untouched. The visible differences are limited to bad nodes. They now produce log lines and a false result instead of exceptions. A placement exception now shows the error dialog through `ShowError` instead of escaping. A non-numeric id no longer leaves an instance in the model.

A test should pin down four cases. A node with a non-numeric id returns false and neither loads a family nor adds an instance, statistics or converted-object entry. A node missing `type` returns false instead of throwing. A batch holding one such node between two good ones still places the other two and returns false overall. When the document is not already modifiable, a node whose level cannot be found leaves the document with no open transaction, and the next node can start its own.

The two new log texts go through `VALMEVIO_TR` like the existing messages. They fall back to their source text if no translation exists.

@@ -63,8 +63,9 @@
                 m_ProgressForm.SetUIInfo4Category(string.Format(VALMEVIO_TR("转换'{0}'形体."), sChildNodeName), insNodes.SelectNodes(sChildNodeName).Count);
             }
 
-            // A failed node does not stop the loop; the result is false if any node failed, and
-            // true when there are no matching nodes at all.
+            // A failed node does not stop the loop, whether its attributes are invalid or its
+            // instance cannot be placed; the result is false if any node failed, and true when
+            // there are no matching nodes at all.
             bool bSucceed = true;
 
             foreach (XmlNode oneNode in insNodes.SelectNodes(sChildNodeName))
@@ -90,11 +91,23 @@
         /// <returns></returns>
         public bool CreateFromBmkFamilyInstanceDwgBodyWithXmlNode(XmlNode oneNode, string sCategory = null)
         {
-            // The node must carry id, fname and type attributes; a missing one makes the indexer
-            // return null and .Value throw, and id must also parse as a long further down.
-            string sDwgId = oneNode.Attributes["id"].Value;
-            string sFName = oneNode.Attributes["fname"].Value;
-            string sType = oneNode.Attributes["type"].Value;
+            // The node must carry id, fname and type attributes, and id must parse as a long; a
+            // node that breaks this is logged and gives false before any family is built, so no
+            // instance is placed that could not be linked to its source id.
+            XmlAttribute idAttr = oneNode.Attributes["id"];
+            XmlAttribute fnameAttr = oneNode.Attributes["fname"];
+            XmlAttribute typeAttr = oneNode.Attributes["type"];
+            long nDwgId = 0;
+            if (null == idAttr || null == fnameAttr || null == typeAttr
+                || false == long.TryParse(idAttr.Value, out nDwgId))
+            {
+                string sLog = string.Format(VALMEVIO_TR("Error: 节点'{0}'缺少id、fname或type属性，或id不是整数。"), oneNode.Name);
+                Utility.WriteToLog(sLog);
+                return false;
+            }
+            string sDwgId = idAttr.Value;
+            string sFName = fnameAttr.Value;
+            string sType = typeAttr.Value;
 
             // Builds and loads the family in its own steps and gives null on any failure, in which
             // case nothing is placed and false is returned.
@@ -113,13 +126,38 @@
                 tran.Start();
             }
 
-            Level level = CreateLevel.GetLevel(m_rvtDoc, oneNode);
-            // Revit requires a symbol to be active before an instance of it can be created.
-            familySymbol.Activate();
-            // The insertion point's z is the negated level elevation; for a level at elevation 10
-            // ft the point is (0, 0, -10) while the instance stays hosted on that level.
-            FamilyInstance famIns = m_rvtDoc.Create.NewFamilyInstance(new XYZ(0, 0, (-1) * level.Elevation),
-                familySymbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            // A missing level or a placement error gives false instead of throwing; a transaction
+            // opened above is rolled back, while a caller's transaction is left for the caller.
+            FamilyInstance famIns = null;
+            try
+            {
+                Level level = CreateLevel.GetLevel(m_rvtDoc, oneNode);
+                if (null != level)
+                {
+                    // Revit requires a symbol to be active before an instance of it can be created.
+                    familySymbol.Activate();
+                    // The insertion point's z is the negated level elevation; for a level at elevation 10
+                    // ft the point is (0, 0, -10) while the instance stays hosted on that level.
+                    famIns = m_rvtDoc.Create.NewFamilyInstance(new XYZ(0, 0, (-1) * level.Elevation),
+                        familySymbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Utility.ShowError(ex);
+            }
+
+            if (null == famIns)
+            {
+                if (null != tran)
+                {
+                    tran.RollBack();
+                }
+                string sLog = string.Format(VALMEVIO_TR("Error: '{0}'族实例放置失败。"), sFName);
+                Utility.WriteToLog(sLog);
+                return false;
+            }
+
             if (null != tran)
             {
                 tran.Commit();
@@ -130,8 +168,8 @@
             ReportStatisticsInfomation statisticsInfo = Utility.GenerateStatisticsInfo(m_rvtDoc, oneNode, sCategory, VALMEVIO_TR("按形体转换族实例"));
             DataHelper.GetInstance().AddGeoExchangeElement(famIns.Id, ref statisticsInfo);
 
-            // Links the new Revit element to the source id from the node's id attribute.
-            DataHelper.AddConvertSucceededObject(famIns.Id, long.Parse(sDwgId));
+            // Links the new Revit element to the source id parsed from the node's id attribute.
+            DataHelper.AddConvertSucceededObject(famIns.Id, nDwgId);
 
             return true;
         }
